The export options dialog does not treat accept and cancel reliably. A newly typed prefix reaches the options object only once the prefix box has lost focus, so accepting the dialog while the cursor is still in the box can export with the old prefix. In the other direction, whatever has already been written to the options stays there when the user cancels.

Accepting should keep everything that is on screen, including a prefix still being typed. Cancelling should leave every setting in the dialog as it was when the dialog opened. Otherwise files are exported with settings the user did not choose.

The controls of this dialog are tied to an ExportOptions through bsOptions, and the header comment says that they read and write the real instance directly. The form therefore has no working copy of its own. Whatever a binding writes is in the options object at once, and whatever a binding has not yet written is absent from it. Both halves of the problem follow from that.

The first half is in the binding of tbxPrefix. It is built with the four-argument constructor, which leaves the update mode at its default, DataSourceUpdateMode.OnValidation. In that mode the text goes to Prefix when the box is validated, and validation normally happens when focus moves to another control. If the dialog is accepted by something that does not take focus, such as a toolbar-style button, no validation runs and the typed text never reaches the object.

Suppose Prefix is "GP", the user types one more letter so that the box reads "GPX", and then accepts without leaving the box. Under the present binding, options.Prefix is still "GP" when the caller continues. With OnPropertyChanged, the binding writes "GPX" as the text box reports its new value, so the object agrees with the screen before the dialog closes.

The second half is the opposite case. If the user types "GPX", tabs away and then cancels, validation has already written "GPX" into the object. The protected overrides of this class consist of Dispose alone, so this class does nothing on cancel to put "GP" back. The base form or the manager may work on a copy, which I have to check, but this form should not depend on that.

Changing only the update mode would repair accept and make cancel worse, because every keystroke would then survive a cancel. The two halves have to be solved together: write early, remember what was there before, and put it back on cancel.

The obvious alternative is to set every binding to DataSourceUpdateMode.Never and write all values when the dialog is accepted. I decide against it because it changes when the object is filled. If the base form's accept handling already reads the options before the form closes, it would see the old values. Immediate writes keep the object current for any such code, and only the cancel path needs new work.

To remember the values, I add RememberSettings, which goes through the controls of pnlPrincipal and picks the bindings whose DataSource is bsOptions. For each one it looks up the property named by BindingMemberInfo.BindingField and stores its value. I prefer this to a fixed list of property names, because a setting bound later in the same panel is then covered automatically. Going through PropertyDescriptor also means that I make no assumption about the type of any setting.

The moment of remembering matters. FormExportOptionsManager is a manager built around this form, and according to the comments it assigns the data source after construction, so the constructor is too early. I remember in OnLoad, after the base call, and again on DataSourceChanged. OnLoad covers a form that is shown modally a second time with the same instance, where DataSourceChanged does not fire. DataSourceChanged covers an instance assigned while the form is already open. I attach the handler after the DataSource is set to the type, and a missing current item simply leaves nothing to restore.

Restoring belongs in OnFormClosed rather than OnFormClosing. A FormClosing handler can still veto the close, and the user would then be looking at a dialog whose values had silently gone back. By the time OnFormClosed runs, the close is decided. I restore before calling the base method, so FormClosed subscribers and the code after ShowDialog both see the restored object. A modal form closed with the title bar button gets DialogResult.Cancel from Windows Forms, so that route is covered too.

RestoreSettings writes a property only when its current value differs from the remembered one. Opening the dialog and cancelling it without touching anything therefore calls no setter. Afterwards it calls ResetCurrentItem, which makes the bindings read the object again. That matters for more than display: a text box that still holds an unwritten value could otherwise write it during a later validation and undo the restore.

For accept I also call bsOptions.EndEdit in OnFormClosing whenever the result is not Cancel. OnPropertyChanged only helps if the control announces changes to Value, and SPTextBox probably does so, but I have to confirm that it happens on each keystroke. EndEdit pulls whatever the bindings still hold, and it does so before the base method raises FormClosing. If everything is already written, it has nothing left to pull.

One assumption needs checking: the base form must set a DialogResult other than Cancel when the user accepts. If it merely called Close on a modal form, Windows Forms would report Cancel, and the accepted values would be put back. Setting OK is the usual convention and very probably what happens. A form shown without ShowDialog that closes with DialogResult.None is treated as not cancelled, so its values stay.

A caller can notice two things. Prefix is now written while the user types instead of once on leaving the box, so a setter with side effects would run more often. After a cancel, the bound properties hold the values from when the dialog opened. The names and accessibility of bsOptions and lblDx stay as they are, and the manager can go on assigning the data source in the same way. The header comment and the summary of bsOptions need to describe the new behaviour.

A test should assign an ExportOptions with Prefix "GP", show the dialog, set the box to "GPX" without moving focus and close with DialogResult.OK, expecting "GPX". The same steps with DialogResult.Cancel should give "GP". A third case should accept "GPX", show the same form again with the same instance, change the prefix and cancel. It should expect "GPX" and not "GP", which pins down the remembering in OnLoad.

@@ -2,7 +2,9 @@
  * Dialog that edits an ExportOptions through data binding: each setting gets a label and a control
  * in pnlPrincipal, tied by name to a property through bsOptions. At design time bsOptions only
  * knows the ExportOptions type; FormExportOptionsManager later assigns the real instance, which
- * the controls then read and write.
+ * the controls then read and write. A control writes its property as soon as the user changes it,
+ * so the form remembers the values the settings had before and puts them back when the dialog is
+ * cancelled.
  */
 using Jalvavel.Forms.Data;
 using Jalvavel.Forms.Data.Link;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using ElnoRa;
 using DevComponents.DotNetBar.Metro;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -24,7 +27,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Internal so FormExportOptionsManager can assign the edited ExportOptions as its data
-        /// source.
+        /// source. Each new data source also renews the values that a cancelled dialog returns to.
         /// </summary>
         internal System.Windows.Forms.BindingSource bsOptions;
         internal DevComponents.DotNetBar.LabelX lblPrefix;
@@ -33,6 +36,15 @@
         internal DevComponents.DotNetBar.Controls.CheckBoxX chkStepFile;
         internal CheckBoxX chkAddDeltaX;
         internal LabelX lblDx;
+        /// <summary>
+        /// Object that initialValues was read from, null while bsOptions has no current item.
+        /// </summary>
+        private object editedOptions;
+        /// <summary>
+        /// Value of each bound property of editedOptions before the user changed anything.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> initialValues =
+            new Dictionary<PropertyDescriptor, object>();
 
 
         #endregion
@@ -45,6 +57,30 @@
 
         #endregion
         #region Protected override
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // The same form can be shown again with the same options, in which case the data source
+            // does not change.
+            RememberSettings();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Write what a control may still hold before anyone reads the accepted options.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.Cancel)
+                bsOptions.EndEdit();
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Not done in OnFormClosing, where the closing can still be refused.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                RestoreSettings();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -55,6 +91,52 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+        #region Private methods
+        private void bsOptions_DataSourceChanged(object sender, System.EventArgs e)
+        {
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// Stores the current value of every property that a control of pnlPrincipal is bound to.
+        /// </summary>
+        private void RememberSettings()
+        {
+            initialValues.Clear();
+            editedOptions = bsOptions.Current;
+            if (editedOptions == null)
+                return;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(editedOptions);
+            foreach (System.Windows.Forms.Control control in pnlPrincipal.Controls)
+            {
+                foreach (System.Windows.Forms.Binding binding in control.DataBindings)
+                {
+                    if (binding.DataSource != bsOptions)
+                        continue;
+                    PropertyDescriptor property = properties[binding.BindingMemberInfo.BindingField];
+                    initialValues[property] = property.GetValue(editedOptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the options and shows them in the controls.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (editedOptions == null)
+                return;
+
+            foreach (KeyValuePair<PropertyDescriptor, object> initial in initialValues)
+            {
+                if (!object.Equals(initial.Key.GetValue(editedOptions), initial.Value))
+                    initial.Key.SetValue(editedOptions, initial.Value);
+            }
+            // Also drops a value that a control has not written yet.
+            bsOptions.ResetCurrentItem();
         }
         #endregion
         #region Windows Form Designer generated code
@@ -95,7 +177,7 @@
             // __tbxPrefix
             this.tbxPrefix.Border.Class = "TextBoxBorder";
             this.tbxPrefix.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.tbxPrefix.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bsOptions, "Prefix", true));
+            this.tbxPrefix.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bsOptions, "Prefix", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.tbxPrefix.Location = new System.Drawing.Point(174, 24);
             this.tbxPrefix.Name = "__tbxPrefix";
             this.tbxPrefix.Size = new System.Drawing.Size(130, 20);
@@ -139,6 +221,7 @@
             this.chkAddDeltaX.TabIndex = 12;
             // bsOptions
             this.bsOptions.DataSource = typeof(Jalvavel.Interfaces.Plm.Telsazo.Girder.Cam.ExportOptions);
+            this.bsOptions.DataSourceChanged += new System.EventHandler(this.bsOptions_DataSourceChanged);
             // FormExportOptions
             this.ClientSize = new System.Drawing.Size(337, 198);
             this.HelpId = 161;
